The rules for the keys that report settings are stored and selected under are written only in comments. A report type is saved as a two-digit Tipo, three layouts must never be saved, and orientation is the engine's value plus one. Group and sort selections are read back by casting the key. Each caller formats and casts by hand, so a transient layout can be written as a Tipo and an unknown key turns silently into an undefined value. These keys need one checked conversion each way, kept next to the types they belong to.

Right now this file declares the report enums, three small structs (two carry a choice with a flag or sort order, one carries a panic-report punch), and the selection-control interface. The important facts about how these values are stored sit in the XML comments and nowhere else. `Reports` says its value, written with two digits, is the Tipo in LISTADOS_CONFIGURACION, and that AttendanceTotal, AccessEmployeeGroup and AccessDeviceGroup are never saved. `Orientation` says each value is the engine's page orientation plus one. `GroupItem` says the group selection casts its key back to the enum. `SortItem` says its values are the keys of the sort selection and are saved as they are.

Because nothing in the file acts on these statements, every caller has to repeat them. The configuration form switches on values such as `Reports.Employees`, and the selection control implements `ReportTypeId` and builds `SortCondition` values. Each of these probably formats or casts the numbers on its own. Nothing checks the result. Casting "7" to `GroupItem` gives an undefined value without complaint. Formatting `Reports.AttendanceTotal` gives "09", which is a Tipo that must never reach the table. A mistake in either place only shows up later, as a set-up that cannot be loaded or a report grouped by nothing.

I want the rules to live next to the enums they describe, in code that can be called. Extension methods fit well. They leave every enum value and name untouched, so `Reports.Employees` in a switch, `(Movement)` casts and the struct fields keep working exactly as they do. I considered a single static helper class for everything at the end of the file, but that pulls each rule away from the comment that states it. A small static class right after each enum keeps the two together and matches how the file is already read, one type at a time.

For `Reports`, the key question is which values count as saved. The comment lists '00' to '05' by example and names only the three viewer layouts as never saved. It says nothing that excludes Panic, AbsenteeismBrains or ChecksTimeSlots. So `IsSaved` is true for any defined value except those three, and I do not guess at a narrower range. `ToTypeId` formats the value with two digits under the invariant culture and throws `ArgumentOutOfRangeException` for a layout that must not be saved. Writing a wrong Tipo would corrupt stored set-ups, so failing loudly is better than returning something. The reverse method, `TryParseTypeId`, accepts exactly two digits, returns false for anything it cannot map to a saved type, and never throws, because it reads data that already exists.

Some examples show the difference. `Reports.Absenteeism` gives "04" today by hand and "04" through `ToTypeId`. `Reports.AttendanceTotal` gives "09" by hand today and now throws instead. `TryParseTypeId("05")` gives `Reports.Access` and true. "9" is rejected because it has only one digit, "09" is rejected because it is a layout, and "+5" is rejected because `NumberStyles.None` allows no sign or spaces. On failure the out value is left at `Reports.Employees`, the usual pattern for Try methods. Callers must use the return value and not that default.

For `Orientation`, the comment gives the mapping: Portrait 0 is Vertical 1 and Landscape 1 is Horizontal 2. I map it through the engine's own `StiPageOrientation` members by name rather than by adding or subtracting one. That way the code does not depend on the engine's numbering, which the comment only describes. The file already refers to `Stimulsoft.Report.StiReport`, so no new library comes in. I write the type out with its full namespace, as the file does for `StiReport` and `System.Windows.Forms.SortOrder`. An undefined `Orientation` throws. Going the other way, any orientation other than Landscape is treated as Vertical, since the engine has only the two. `SetOrientation` on the interface keeps its signature.

`GroupItem` and `SortItem` both get a `TryParseSelectionKey` and a `ToSelectionKey`. The parse checks `Enum.IsDefined` against the parsed integer. So key "2" gives `GroupItem.Center` as the comment promises, while "7" or "abc" returns false instead of an undefined enum. `ToSelectionKey` writes the bare number under the invariant culture, so `SortItem.Department` gives "3", the same text a stored key already holds. These are new members only. The selection code that casts today keeps working until it is moved over, and the sort values stay as they are saved now.

The name `GroupItem` is also used by a constructor in the Stimulsoft form, probably for a nested class there. Naming the new class `GroupItemExtensions` avoids any clash with that. The structs `GroupSetting`, `SortCondition` and `PanicReportPunch` do not change, and neither does the interface, so the selection control still satisfies it without any change.

For parsing and formatting I need `CultureInfo` and `NumberStyles`, so `System.Globalization` is added at the top next to the existing usings. Everything else I call is `System.Enum`, `int.TryParse` and `ArgumentOutOfRangeException`, all of which are in the base library the file already imports with `using System`.

There are a few edge cases to handle carefully. A null or empty key has to be a failure, not a crash. `int.TryParse` already returns false for null, and the Tipo check looks at the length before parsing. A negative number is caught by `NumberStyles.None`, and a cast integer outside the enum, such as `(Reports)42`, is not "saved" because `Enum.IsDefined` rejects it. The invariant culture matters because the application probably runs under a Spanish culture. Digit formatting there is the same today, but I do not want the stored keys to depend on that.

Tests should pin down the following. `ToTypeId` gives "00" to "08" for the nine saved types and throws for the three layouts. `TryParseTypeId` round-trips each of the nine and rejects "09", "10", "11", "5", "005", "" and null. The orientation mapping round-trips both ways. Both selection-key parsers accept every defined key and reject one past the last value and non-numeric text. A final check that `(int)Orientation.Vertical` is still 1 and `(int)Reports.Access` is still 5 would guard the stored numbering itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace AldaDex.NET
 {
@@ -26,6 +27,42 @@
     }
 
     /// <summary>
+    /// Converts report types to and from the two-digit Tipo of LISTADOS_CONFIGURACION.
+    /// </summary>
+    public static class ReportsExtensions
+    {
+        /// <summary>
+        /// False for undefined values and for the layouts the viewer only switches to.
+        /// </summary>
+        public static bool IsSaved(this Reports report)
+        {
+            return Enum.IsDefined(typeof(Reports), report)
+                && report != Reports.AttendanceTotal
+                && report != Reports.AccessEmployeeGroup
+                && report != Reports.AccessDeviceGroup;
+        }
+
+        public static string ToTypeId(this Reports report)
+        {
+            if (!report.IsSaved())
+                throw new ArgumentOutOfRangeException("report", report, "This report type is never saved.");
+            return ((int)report).ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        public static bool TryParseTypeId(string typeId, out Reports report)
+        {
+            report = Reports.Employees;
+            int value;
+            if (typeId == null || typeId.Length != 2
+                || !int.TryParse(typeId, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                || !((Reports)value).IsSaved())
+                return false;
+            report = (Reports)value;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Paper orientation of a report. Each value is the engine's page orientation plus one
     /// (Portrait 0, Landscape 1): the reports compare them that way.
     /// </summary>
@@ -33,6 +70,28 @@
     {
         Vertical = 1,
         Horizontal = 2
+    }
+
+    public static class OrientationExtensions
+    {
+        public static Stimulsoft.Report.Components.StiPageOrientation ToPageOrientation(this Orientation orientation)
+        {
+            switch (orientation)
+            {
+                case Orientation.Vertical:
+                    return Stimulsoft.Report.Components.StiPageOrientation.Portrait;
+                case Orientation.Horizontal:
+                    return Stimulsoft.Report.Components.StiPageOrientation.Landscape;
+                default:
+                    throw new ArgumentOutOfRangeException("orientation", orientation, "Unknown orientation.");
+            }
+        }
+
+        public static Orientation FromPageOrientation(Stimulsoft.Report.Components.StiPageOrientation pageOrientation)
+        {
+            return pageOrientation == Stimulsoft.Report.Components.StiPageOrientation.Landscape
+                ? Orientation.Horizontal : Orientation.Vertical;
+        }
     }
 
     /// <summary>
@@ -49,6 +108,25 @@
         Surname = 5
     }
 
+    public static class GroupItemExtensions
+    {
+        public static bool TryParseSelectionKey(string key, out GroupItem groupItem)
+        {
+            groupItem = GroupItem.Code;
+            int value;
+            if (!int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                || !Enum.IsDefined(typeof(GroupItem), value))
+                return false;
+            groupItem = (GroupItem)value;
+            return true;
+        }
+
+        public static string ToSelectionKey(this GroupItem groupItem)
+        {
+            return ((int)groupItem).ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
     public struct GroupSetting
     {
         public GroupItem GroupItem;
@@ -68,6 +146,25 @@
         Center = 4
     }
 
+    public static class SortItemExtensions
+    {
+        public static bool TryParseSelectionKey(string key, out SortItem sortItem)
+        {
+            sortItem = SortItem.Code;
+            int value;
+            if (!int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                || !Enum.IsDefined(typeof(SortItem), value))
+                return false;
+            sortItem = (SortItem)value;
+            return true;
+        }
+
+        public static string ToSelectionKey(this SortItem sortItem)
+        {
+            return ((int)sortItem).ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
     public struct SortCondition
     {
         public SortItem SortItem;
